When the runtime instance id of a remote asset changes, the domain definition found for the previous id stays in place until the inherited handling of the change is over. During that time the asset can count as ready to consolidate with a domain that is about to be taken away. A definition assigned before the first id has the same effect. Disposing the view model does not let go of the domain definition either.

A domain definition should never outlast the id it was found for, nor the view model. Listeners should still be told when it goes, even if that is now earlier or during disposal.

The trouble is one of order. HandleRuntimeInstanceIdChanged calls the base handling first and only afterwards, if refOldValue is not null, sets PartDomainDefinition to null. So for the whole length of the base call, the view model still carries the domain definition that was found for the previous id. The comment above the method even states this order as intended, but I think it is the wrong way round for a switch.

It matters because of the readiness check. IsReadyForConsolidation additionally requires the domain definition to be present, and presence is all it asks for on the domain side. It does not ask which id the definition was found for. A leftover definition therefore satisfies that requirement just as well as a fresh one. The base handling probably replaces the visual part definition and registers it, and if that part is already loaded, registration may well lead straight to a readiness check. I have to confirm that in the base class, but the derived class should not depend on it being otherwise.

Take a switch from id "A" to id "B", where the domain in place is "Sales" and the lookup for the new id gives "Orders". Under the present lines the base handling for "B" runs while PartDomainDefinition is still "Sales", so the domain requirement is met. Then "Sales" is set to null and unregistered, and only after that does "Orders" arrive. Any consolidation started in the middle has used "Sales". With the new order "Sales" goes first, the base handling for "B" sees null, readiness is refused on the domain side, and "Orders" is registered last.

The common case is probably that both ids lead to the same domain, since the lookup goes by the model's expected domain and not by the id itself. The order is still wrong there. The asset could consolidate during the base handling, lose its domain definition immediately afterwards, and get the same one registered again. Clearing first means the domain is missing for the whole base handling and comes back once, at the end.

There is a second way in. The setter of PartDomainDefinition is public, so a definition can be assigned before any id exists. For a change from null to "A" with "Sales" already assigned, the present condition on refOldValue skips the clearing, and the base handling runs with "Sales" in place. For that reason I drop the condition and release whatever is there. The cost is small: if nothing is there, the setter's validation compares null with null, finds no difference and does nothing. A call with both ids null would now clear an assigned definition too, but that is not a change of id, so it probably never reaches this method.

I considered a flag that marks the definition as outdated during the base call and makes IsReadyForConsolidation return false while it is set. That would avoid the passing null, which looks attractive when both ids share one domain. But then assigning the same definition again would be refused by the reference comparison in ValidatePartDomainDefinitionChange, so no new registration would take place. If registration is what prompts the next readiness check, as I expect, the asset could sit there complete and never consolidate. Going through null guarantees a real registration after the base handling has finished.

Another option is to do the new lookup before the base call as well. I leave the lookup where it is, because it may depend on something the base handling prepares, and because keeping it last makes a switch follow the same course as the first assignment of an id: base handling with no domain, then the domain. That course is already the normal one, so I would rather reuse it than create a third.

Disposal belongs to the same question of how long the definition may live. Dispose only calls base.Dispose, so nothing in this class unregisters the domain definition when the view model goes away. The base may clean up registered parts, or reset the id on its way out, and that is worth checking. Releasing the definition before the base call is harmless in either case, since the property is then already null and a later attempt to clear it is no change. Doing it before rather than after also means unregistration runs while the base state is still intact.

Both places go through a small private method that assigns null by way of the property. I do not want to touch the field and call UnregisterPartDefinition directly, because the setter is what unregisters, notifies and raises PartDomainDefinitionChanged together. Bypassing it would leave bindings and subscribers holding a definition that this view model has already given up.

There are effects that a listener can notice. On a switch from "Sales" to "Orders" the event still reports "Sales" to null and then null to "Orders", but the first now comes ahead of the base handling. With a definition assigned before the first id, there are now two events where there was a single direct replacement. On disposal, a definition still in place is reported as changing to null. A handler that reads other state of the view model during the first event will find it as it was before the id change, so subscribers deserve a quick look.

Callers elsewhere are otherwise not affected. The composite manager constructs this view model with the services locator and the model, and the asset infos matching reads DomainComponentName and VisualName. Neither relies on when the domain definition is cleared. The header and the remarks on the setter, the id handling, readiness and disposal describe the old order or say nothing of it, so they have to be brought into line.

A test should use a derived class or a fake base collaborator that records PartDomainDefinition while the base handling runs, and expect null there for "A" to "B" and for null to "A" with a definition assigned beforehand. It should also pin the order of the two change events, that a switch between ids sharing one domain registers that definition again, that a change to a null id ends with no definition, and that disposing twice reports the release only once.

@@ -1,9 +1,11 @@
 /*
  * Adds a domain definition to a remote asset view model, looked up from the model's expected
- * domain. When a runtime instance id is set, HandleRuntimeInstanceIdChanged runs the base handling
- * first, then replaces the domain definition. The PartDomainDefinition setter unregisters the
- * replaced definition and registers the new one, as the other part definitions do.
- * IsReadyForConsolidation additionally requires the domain definition to be present.
+ * domain. When the runtime instance id changes, HandleRuntimeInstanceIdChanged releases the current
+ * domain definition first, then runs the base handling, and looks up the definition for the new id
+ * last. The PartDomainDefinition setter unregisters the replaced definition and registers the new
+ * one, as the other part definitions do.
+ * IsReadyForConsolidation additionally requires the domain definition to be present, so the asset
+ * cannot consolidate with the domain of a previous id. Dispose releases the definition as well.
  */
 namespace SellaNex.Composer.Common
 {
@@ -37,6 +39,9 @@
         /// <summary>
         /// The setter validates, moves the registration from the old definition to the new one,
         /// notifies, then raises PartDomainDefinitionChanged.
+        /// The definition lasts until the runtime instance id changes or the view model is
+        /// disposed, also when it was assigned from outside. It is null while the base handling of
+        /// an id change runs.
         /// </summary>
         public DesignPartDomainDefinitionVM PartDomainDefinition 
         {
@@ -91,6 +96,15 @@
             return refOldValue != refRequestedValue;
         }
 
+        /// <summary>
+        /// Goes through the setter, so the definition is unregistered and listeners are told.
+        /// Without a current definition the setter sees no change and nothing happens.
+        /// </summary>
+        private void ReleasePartDomainDefinition()
+        {
+            PartDomainDefinition = null;
+        }
+
         protected virtual void HandlePartDomainDefinitionChanged(DesignPartDomainDefinitionVM refOldValue, DesignPartDomainDefinitionVM refNewValue)
         {
             if (refOldValue != null) UnregisterPartDefinition(refOldValue);
@@ -102,18 +116,19 @@
         #region Model
 
         /// <summary>
-        /// The base handling runs before the domain definition is touched. When switching from one
-        /// id to another, the old definition is cleared (and unregistered) before the new lookup
-        /// registers the result.
+        /// The current domain definition is released before the base handling runs, so a readiness
+        /// check made during that handling cannot pass with the domain of the previous id. The new
+        /// definition is looked up and registered last, which makes a switch between two ids follow
+        /// the same course as the first assignment of an id.
         /// </summary>
         protected override void HandleRuntimeInstanceIdChanged(object refOldValue, object refNewValue)
         {
+            // Not tied to refOldValue: a definition may have been assigned before the first id.
+            // Passing through null also makes sure that a definition shared by both ids is
+            // registered again once the base handling is over.
+            ReleasePartDomainDefinition();
+
             base.HandleRuntimeInstanceIdChanged(refOldValue, refNewValue);
-
-            if (refOldValue != null) 
-            {
-                PartDomainDefinition = null;
-            }
 
             if (refNewValue != null)
             {
@@ -128,8 +143,9 @@
         #region Helpers
 
         /// <summary>
-        /// A null domain definition, for example when the lookup found nothing, keeps the asset
-        /// from consolidating.
+        /// A null domain definition keeps the asset from consolidating. That is the case when the
+        /// lookup found nothing, and also while the base handling of a runtime instance id change
+        /// runs, because the previous definition is released before it.
         /// </summary>
         protected override bool IsReadyForConsolidation()
         {
@@ -141,10 +157,14 @@
         #region Dispose
 
         /// <summary>
-        /// Adds nothing to the base disposal.
+        /// Releases the domain definition before the base disposal, while unregistering it can
+        /// still rely on the base state. Listeners of PartDomainDefinitionChanged are told if there
+        /// was a definition.
         /// </summary>
         public override void Dispose()
         {
+            ReleasePartDomainDefinition();
+
             base.Dispose();
         }
 
